Preparing a drawing element for its toy view model fails with an ArgumentNullException unless the element already carries a rotate render transform and a scale layout transform. An element still on the WPF default transforms should work too, so that callers need not know about this hidden setup.

Initialize accepts any FrameworkElement, but the angle binding only works if someone has already placed a RotateTransform in RenderTransform, and the scale bindings need a ScaleTransform in LayoutTransform in the same way. A fresh element has Transform.Identity in both properties, which is neither type. The as-cast then gives null and BindingOperations.SetBinding throws. The requirement appears only in a comment inside the method body, so the signature and its documentation do not warn a caller.

I want the method to supply the missing transforms itself, just before they are bound. The deciding question is when to supply one. Replacing whatever fails the cast would be shorter, but it would silently discard a SkewTransform or a TransformGroup that somebody chose on purpose. Comparing with Transform.Identity limits this to elements whose transform is still the default. Checking whether the matrix is an identity would be too broad, because a RotateTransform at angle 0 also passes that test and would be swapped for a new object for no reason.

Take a plain Border with a view model Angle of 30. Today element.RenderTransform as RotateTransform is null and the call throws at the angle binding. With the change, the Border first gets a new RotateTransform, the cast succeeds, and the binding brings its angle to 30. Now take an element that already holds its own RotateTransform: the comparison is false, so that same instance is bound exactly as it is now. The one known caller, a wrapper that passes itself in, probably falls in this second group, since the call would otherwise fail today.

An element with a TransformGroup as its RenderTransform still ends in the ArgumentNullException, and so does one whose transform is explicitly null. I keep that, because a loud failure beats losing a transform, and the documentation should say what is accepted. The two properties are checked separately, so an element with only one transform prepared gets just the other. Tests should pin down the bare element, the preserved instance, the half-prepared element and the unsupported transform that still throws.

@@ -22,7 +22,10 @@
         /// <summary>
         /// Initializes the specified element with the Toy View Model passed in.
         /// </summary>
-        /// <param name="element">The element.</param>
+        /// <param name="element">
+        /// The element. Its render transform must be a RotateTransform or the WPF default, and its
+        /// layout transform a ScaleTransform or the WPF default. Defaults are replaced.
+        /// </param>
         /// <param name="toyVm">The toy vm.</param>
         public static void Initialize(FrameworkElement element, DrawingItemBaseToyViewModel toyVm)
         {
@@ -42,9 +45,20 @@
             element.SetBinding(DrawingItemWrapper.SelectableProperty, new Binding("Selectable") { Source = toyVm, Mode = BindingMode.TwoWay });
             element.SetBinding(DrawingItemWrapper.InEditModeProperty, new Binding("InEditMode") { Source = toyVm, Mode = BindingMode.TwoWay });
 
-            // The element must already hold a RotateTransform as its RenderTransform and a
-            // ScaleTransform as its LayoutTransform. Otherwise the as-cast yields null and
-            // BindingOperations.SetBinding throws ArgumentNullException.
+            // The angle needs a RotateTransform and the scale a ScaleTransform. An element still on
+            // the WPF default gets its own instance here. A transform of any other type is not
+            // replaced: the as-cast yields null and BindingOperations.SetBinding throws
+            // ArgumentNullException.
+            if (element.RenderTransform == Transform.Identity)
+            {
+                element.RenderTransform = new RotateTransform();
+            }
+
+            if (element.LayoutTransform == Transform.Identity)
+            {
+                element.LayoutTransform = new ScaleTransform();
+            }
+
             BindingOperations.SetBinding(element.RenderTransform as RotateTransform, RotateTransform.AngleProperty, new Binding("Angle") { Source = toyVm, Mode = BindingMode.TwoWay });
             // Scale goes on the layout transform, so it changes the space the element takes up,
             // e.g. Width 100 with ScaleX 2 occupies 200 units.
